The GUI tests cover the main paths but leave several promises of the window unchecked. Nothing shows that training really stops: after Stop, an epoch could still be listed. The test set is built so that exactly one image is misrecognized, yet the test accepts any number of errors. Only the last epoch's debug directory is looked at. Saving is checked only for an untrained net, only through its outputs, and only under the default file name. These tests should pin down each of these, so that regressions in stopping, error counting, per-epoch output and saving show up.

The tests drive MainForm through its named controls. The helper `loaded` writes four training images and a two-image test set into a fresh directory, fills in the five path boxes and clicks Load. `trainsEpochsUntilStopAndWritesTheirDebugFiles` clicks train, pumps until two results are listed, clicks stop and pumps until `f.thread` is no longer alive. It then checks eta, the second result line, the log's line count and the files in the last epoch's directory. `savesTheNetAndLoadsItBack` teaches the net one sample, saves it, reloads and compares outputs. It also checks the file size and `p[0]`.

The first gap is in the stopping test. It waits for the thread to end, but it never checks that the result list stops growing once it has ended. An Invoke queued just before the thread exits, or a second worker started by mistake, would add another line after the count is taken. The test would still pass, because `epochs` is read right after the wait. So I want a short helper that keeps the message loop running for a fixed time. After the thread has died, the test runs it and asserts that `results.Items.Count` still equals `epochs`. Five hundred milliseconds is enough for anything already queued to be delivered. The existing `pump` cannot do this job, because it stops as soon as its condition holds and fails the test if the condition never holds. I need the opposite: wait a while, then compare.

The second gap is the error count. The test set is one image, `bar(9, true)`, stored twice, under labels 1 and 0. The net has two outputs, since the last term of the parameter count is `2 * 100 + 2`. The same input always gives the same answer, so exactly one of the two test samples is wrong, whichever class wins. Today the test checks that errors.txt has `test_errors` lines, and that at least one line starts with "1->0" or "0->1". If the error logic counted both samples as wrong, or each twice, both checks would still pass. Asserting `test_errors` equals 1, that errors.txt has a single line, and that this line starts with one of the two directions is strictly stronger. The old checks all remain implied. I keep the existing line-count assertion as it stands.

Take an example. After three epochs, eta is 0.002·0.125, which is 0.00025, and that check is unchanged. Under the present lines, a run that wrote "1->0" and "0->1" with `test_errors` at 2 would pass. Under the new lines it fails at the `Assert.Equal(1, ...)`. A correct run with one line, "0->1 …", passes both before and after.

The third gap is that only the directory named `(epochs - 1)` is inspected. Epoch directories are probably numbered from zero, one per finished epoch, because the last one is found as `epochs - 1`. So I loop over 0 to `epochs - 1` and assert that errors.txt and errors.png exist in each. With the minimum of two epochs, that means directories 0 and 1. I check only that the files exist. Their contents in earlier epochs depend on the state of training, and the exact pixel checks already cover the final mosaic.

For the stopping behaviour, the train, pump, stop, pump sequence now has to be shared, because a new saving test also needs a trained net. I move it into a static helper that returns the listed result count. It keeps the comment that Stop ends the loop only after the current epoch. The stopping test then reads `epochs` from this helper and keeps its own `results` reference for the later checks. I considered leaving the sequence inline and duplicating it. A helper keeps the waiting logic in one place, and it matches the existing style of `control`, `pump` and `loaded`.

In the saving test, comparing outputs for one image is weak. `feedForward` on one input passes through every layer, but two nets could agree on this image and still differ in parameters the image barely touches. So I take `getParameters()` right after learning and before saving. After Load net, I assert the whole array is equal. The file-size check and the `p[0]` check stay as they are. If `getParameters` returns the live array rather than a copy, the saved reference still belongs to the old network, which Load replaces. The comparison stays meaningful either way.

The next case is the file name. The window has a `net_file` box, and `loaded` sets it to net.bin inside the test directory. Nothing checks that Save net really writes to whatever the box says. A new test teaches a sample with label 0 this time, so it differs from the other test, and points `net_file` at other.bin. It clicks save and asserts that other.bin exists and net.bin does not. The directory comes fresh from `Mnist.dir()`, and `loaded` writes only the four data files into it. So the absence of net.bin means the default name was not used behind the user's back. The test then reloads, loads the net and compares outputs, which shows that loading also follows the box.

The last case is saving after real training, not a single `learnSample`. The new test loads, trains until stopped, records the outputs for the first test image and the parameters, and saves. It clicks Load and asserts the outputs differ, as the existing comment says Load builds a new network. Then it clicks Load net and asserts both outputs and parameters are equal again. This probably relies on `f.cnn` being the net that the trainer updates. The stopping test's eta and error checks already assume the trainer works through the same form, so it is a fair assumption to write down. Reading `f.cnn` is safe only because the helper waits until the thread has ended.

Among edge cases, the idle wait must not itself fail the test. Unlike `pump` it asserts nothing, so a slow machine only makes it wait the full half second. The trained-net test reuses the two-minute limit inside `pump` through the helper, so a hung worker still fails cleanly. The `NotEqual` after Load in the trained test could in theory fail if a fresh random net matched a trained one exactly, just as in the existing test. That is vanishingly unlikely with thousands of parameters.

The file's opening comment lists what the tests check. It says epochs continue until Stop and that a saved net restores the same outputs. Both become incomplete, so I extend it. It will say that epochs continue until Stop and no further, and that a saved net, untrained or trained, restores its outputs and parameters from the file named in the window.

Nothing here touches MainForm or the stored net format. The tests only read what the form already exposes: `thread`, `trainer`, `td`, `testset`, `cnn` and the named controls. The additions are plain `System.IO`, `System.Windows.Forms` and xUnit calls already imported, namely `File.Exists`, `Assert.Single`, `Assert.False` and `Application.DoEvents`. No new using is needed.

What these tests pin down is the following. Stop is final. Exactly one error comes from a set built to give exactly one. Every epoch leaves its debug files. Save and Load net round-trip the whole parameter array, for trained and untrained nets alike, through whatever path the user typed.

@@ -1,8 +1,9 @@
 /*
  * Drives MainForm through its controls as a user would. pump keeps the message loop running while
  * the worker thread trains, because each epoch's Invoke waits for the UI thread. The tests check
- * the default file names, that epochs continue until Stop along with their eta and debug files,
- * and that a saved net restores the same outputs.
+ * the default file names, that epochs continue until Stop and no further, along with their eta
+ * and debug files, and that a saved net, untrained or trained, restores the same outputs and
+ * parameters from the file named in the window.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,27 @@
 			for (DateTime end = DateTime.Now.AddMinutes(2); !until() && DateTime.Now < end; )
 				Application.DoEvents();
 			Assert.True(until());
+		}
+
+		static void idle(int ms)
+		{
+			// Keeps the message loop running for a while, so that anything still queued arrives.
+			for (DateTime end = DateTime.Now.AddMilliseconds(ms); DateTime.Now < end; )
+				Application.DoEvents();
+		}
+
+		// trains until at least two epochs are listed, stops, and returns the number listed once
+		// the thread has ended
+		static int trainAndStop(MainForm f)
+		{
+			ListBox results = control<ListBox>(f, "results");
+			control<Button>(f, "train").PerformClick();
+			pump(() => results.Items.Count >= 2);
+			control<Button>(f, "stop").PerformClick();
+			// Stop ends the loop only after the current epoch, so this waits until the thread
+			// has actually finished.
+			pump(() => !f.thread.IsAlive);
+			return results.Items.Count;
 		}
 
 		// a shown form, loaded with four training images of two labels and a test set of one image
@@ -69,27 +91,33 @@
 			using (MainForm f = loaded(Mnist.dir()))
 			{
 				ListBox results = control<ListBox>(f, "results");
-				control<Button>(f, "train").PerformClick();
-				pump(() => results.Items.Count >= 2);
-				control<Button>(f, "stop").PerformClick();
-				// Stop ends the loop only after the current epoch, so this waits until the thread
-				// has actually finished.
-				pump(() => !f.thread.IsAlive);
-
-				int epochs = results.Items.Count;
+				int epochs = trainAndStop(f);
+				// Once the thread has ended, no further epoch is listed however long the window
+				// keeps running.
+				idle(500);
+				Assert.Equal(epochs, results.Items.Count);
 				// Each epoch adds one result line and halves eta, so three epochs give
 				// 0.002·0.125.
 				Assert.Equal(0.002 * Math.Pow(0.5, epochs), f.trainer.eta, 12);
 				Assert.StartsWith("epoch 1: train ", (string)results.Items[1]);
 				// The log is rewritten each epoch with every line so far.
 				Assert.Equal(epochs, File.ReadAllLines(Path.Combine(f.td.getDir(), "log.txt")).Length);
+				// Every finished epoch leaves its own directory of debug files.
+				for (int i = 0; i < epochs; i++)
+				{
+					Assert.True(File.Exists(Path.Combine(f.td.getDir(), i.ToString(), "errors.txt")));
+					Assert.True(File.Exists(Path.Combine(f.td.getDir(), i.ToString(), "errors.png")));
+				}
 
 				string epoch = Path.Combine(f.td.getDir(), (epochs - 1).ToString());
 				// errors.txt holds one line per test error.
 				Assert.Equal(f.trainer.test_errors, File.ReadAllLines(Path.Combine(epoch, "errors.txt")).Length);
-				// The test image appears under both labels, so one of them is misrecognized in one
-				// direction or the other.
-				Assert.Contains(File.ReadAllLines(Path.Combine(epoch, "errors.txt")), l => l.StartsWith("1->0") || l.StartsWith("0->1"));
+				// The test image appears under both labels and the net gives one answer for it, so
+				// exactly one of them is misrecognized, in one direction or the other.
+				Assert.Equal(1, f.trainer.test_errors);
+				string[] errors = File.ReadAllLines(Path.Combine(epoch, "errors.txt"));
+				Assert.Single(errors);
+				Assert.True(errors[0].StartsWith("1->0") || errors[0].StartsWith("0->1"));
 				using (Bitmap b = new Bitmap(Path.Combine(epoch, "errors.png")))
 				{
 					// the misrecognized image, ink dark on white, at the mosaic's top left
@@ -109,6 +137,7 @@
 				double[] image = f.testset.getSample(0).image;
 				f.cnn.learnSample(image, 1);
 				double[] learned = f.cnn.feedForward(image);
+				float[] saved = f.cnn.getParameters();
 				control<Button>(f, "save_net").PerformClick();
 
 				// Load builds a new network, so the learned outputs are gone until Load net.
@@ -118,10 +147,56 @@
 
 				Assert.Equal(learned, f.cnn.feedForward(image));
 				float[] p = f.cnn.getParameters();
+				// Every parameter comes back, not only those that decide this output.
+				Assert.Equal(saved, p);
 				// The file holds 4 bytes per parameter.
 				Assert.Equal(p.Length * 4, new FileInfo(Path.Combine(d, "net.bin")).Length);
 				Assert.Equal(1 + 5 * 25 + 5 * 169 + 50 * 5 * 25 + 50 * 25 + 100 * 50 * 25 + 100 + 2 * 100 + 2, p[0]);
 			}
 		}
+
+		[Fact]
+		public void savesTheNetUnderTheNameInTheWindow()
+		{
+			string d = Mnist.dir();
+			using (MainForm f = loaded(d))
+			{
+				double[] image = f.testset.getSample(0).image;
+				f.cnn.learnSample(image, 0);
+				double[] learned = f.cnn.feedForward(image);
+				control<TextBox>(f, "net_file").Text = Path.Combine(d, "other.bin");
+				control<Button>(f, "save_net").PerformClick();
+
+				// The net goes to the file named at the time of saving, and the default stays
+				// unwritten.
+				Assert.True(File.Exists(Path.Combine(d, "other.bin")));
+				Assert.False(File.Exists(Path.Combine(d, "net.bin")));
+
+				control<Button>(f, "load").PerformClick();
+				control<Button>(f, "load_net").PerformClick();
+				Assert.Equal(learned, f.cnn.feedForward(image));
+			}
+		}
+
+		[Fact]
+		public void savesATrainedNetAndLoadsItBack()
+		{
+			using (MainForm f = loaded(Mnist.dir()))
+			{
+				trainAndStop(f);
+				double[] image = f.testset.getSample(0).image;
+				double[] trained = f.cnn.feedForward(image);
+				float[] saved = f.cnn.getParameters();
+				control<Button>(f, "save_net").PerformClick();
+
+				// Load builds a new, untrained network, and Load net brings the trained one back.
+				control<Button>(f, "load").PerformClick();
+				Assert.NotEqual(trained, f.cnn.feedForward(image));
+				control<Button>(f, "load_net").PerformClick();
+
+				Assert.Equal(trained, f.cnn.feedForward(image));
+				Assert.Equal(saved, f.cnn.getParameters());
+			}
+		}
 	}
 }
